The network page mixes up answers when loads or writes overlap. If a second load starts before the first has answered, a late wired reply can still fill the form, and late access-point replies count toward the new load, so its loading indicator can end early. A wired write that finishes after another device is selected changes that device's form state and is tracked against the wrong device. Wanted: the page shows only answers to its latest load, loading lasts until that load's own requests have answered, and a write result stays with the device it was sent to. The result popup still appears.

The page reads its data through callbacks, and nothing in those callbacks says which load they belong to. `LoadOnLineInfo` sets `IsOnLineLoading`, asks for the Ethernet data and handles whatever comes back. `onLoadAPInfo` does the same for the channel list and four further requests. `NetworkControlVM` itself calls both loads, probably whenever the selected device changes, so two overlapping loads are ordinary use and not a rare accident.

Take the wired side first. Say the first load is for a device at 192.168.1.10 and the second for one at 10.0.0.5, and the replies arrive in reverse order. Under the present lines the second reply is handled, then the first is handled in exactly the same way, so the form ends up with 192.168.1.10 while the other device is selected. A late failure is just as bad, because the code only tests `result` and never asks whose failure it is.

The access-point side has an extra fault in its counter. `onLoadAPInfo` sets `_loadingCount` to zero and adds one per request, and each reply takes one off. If a second load starts while the first still has four replies outstanding, the counter goes back to 0 and then up to 4. The four old replies bring it to 0, and loading ends although none of the new requests has been answered.

There is a smaller form of the same fault inside a single load. The counter goes up just before each request, so after the first request it is 1. If that reply is delivered on another thread before the second increment, the counter drops to 0 and loading ends with three requests still to be sent. Counting all four before sending any of them closes that gap, and since I am making the indicator follow its own load, it belongs in the same piece of work.

The write path has the third mix-up. `SetEthernetInfo` reads `DeviceModel` inside the callback, so the tracking call names whichever device is selected when the answer arrives. The same callback then stores the sent configuration in `EthernetConfigBack` on success or sets `IsOnLineBtnEnabled` on failure. After a switch, both of those touch the form of a device that was never written to.

For the loads I give each one a number. `_onLineLoadId` and `_apLoadId` go up by one when a load starts, the callback keeps its own copy, and `IsLatestLoad` compares the two. In the wired example the loads are 1 and 2, so the late reply carries 1 against a current 2 and is logged and ignored. In the counter example the four old replies never reach their handlers, so `_loadingCount` stays at 4 until the new ones arrive.

Comparing the selected device at reply time would be the obvious alternative, but it is weaker for loads. Two loads of the same device would look identical, and the old replies would still eat into the counter. It could also hang the page: if the device object were replaced without a new load, the only reply would be thrown away and the loading flag would stay set. A number changes only when a newer load exists, and that newer load then owns the flag.

That is also why the numbers go up only where a load really starts, after the check that `DeviceModel` is not null. If they went up with no device selected, the outstanding replies would be discarded with nothing following them. As it stands, that case behaves as it does today. The price is that if a newer wired reply never comes, an older one no longer switches loading off, which I think is right, because the requested data has not arrived.

In the wired callback the two flag assignments currently run on the task thread after `Dispatcher.Invoke` returns. A new load could start in between, and the old callback would then switch off its loading flag even if it had passed the check. I move both assignments into the dispatched block so that the check, the binding and the flags form one step on the UI thread. If the view raises its IP change event later than the binding itself, the button could come back on after a load; that still has to be checked on the running page.

For the write, a number is the wrong tool and the device is the right one. A reload of the same device while a write is pending should not stop a successful write from updating the backup. So `SetEthernetInfo` remembers the selected item and its device before sending, uses the remembered device for tracking, and updates `EthernetConfigBack` or the button only if the same item is still selected. If the tree replaces the item object for the same device, the result is treated as a switch; a reload probably follows in that case.

The popup stays as it is after a switch. The user asked for the write and should learn whether it worked, even though the text does not say which device it concerns. `IsOnLineBtnRotating` is also still cleared on every write reply, because otherwise nothing would stop it after a switch. Two writes to two devices in flight together therefore still share one spinner, and I leave that alone.

The access-point callbacks keep running on whatever thread delivers them. `_apLoadId` is volatile so that such a thread sees the current number, but the comparison and the handler are not one atomic step. A reply that passes the check at the very moment a new load starts can still slip through. Moving these handlers to the UI thread would close that, but they probably do their own dispatching, and changing their threading is a larger step than this problem needs.

The channel list gets the same check at the top of its callback. An old list arriving late would replace the new `ChannelList`, and it could move the selection as well. It stays outside `_loadingCount`, as now, so only the four counted requests decide when loading ends. With a single load every number matches, and the handlers receive the same results as before.

A test needs a way to hold the service callbacks and release them in a chosen order. With two wired loads, releasing the second reply and then the first should leave the second's values, and releasing only the first should leave `IsOnLineLoading` true. With two access-point loads, four old replies should leave `IsAPLoading` true and the four new ones should clear it. For a write, switching devices before a failure should leave the button state alone, leave the backup untouched on success, and report the original device to tracking in both cases.

@@ -5,9 +5,11 @@
  * edited fields, build a one-entry EthernetListData and hand it to SetEthernetInfo.
  * EthernetConfigBack holds the configuration last read from or accepted by the device.
  * IsOnLineBtnEnabled is cleared after a load or a successful write and set again by an IP edit or
- * a failed write. The AP path starts with onLoadAPInfo, which builds the channel list and sends
- * four counted requests; _loadingCount tracks how many of them are still pending before the
- * loading flag clears.
+ * a failed write to the device that is still selected. The AP path starts with onLoadAPInfo, which
+ * builds the channel list and sends four counted requests; _loadingCount tracks how many of them
+ * are still pending before the loading flag clears. Every load takes a new number from
+ * _onLineLoadId or _apLoadId, and a reply that carries an older number is dropped, so the page only
+ * shows answers to its latest load.
  */
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
@@ -38,6 +40,37 @@
 {
     public partial class NetworkControlVM : AbsSettingControlViewModel
     {
+        #region 加载序号
+
+        /// <summary>
+        /// 有线信息加载序号，每次加载加一，只在UI线程读写
+        /// </summary>
+        private int _onLineLoadId;
+
+        /// <summary>
+        /// AP信息加载序号，每次加载加一，应答线程也会读取
+        /// </summary>
+        private volatile int _apLoadId;
+
+        /// <summary>
+        /// 判断应答是否属于最近一次加载，过期的应答只记录日志
+        /// </summary>
+        /// <param name="loadId">发送请求时的序号</param>
+        /// <param name="latestId">当前最新的序号</param>
+        /// <param name="requestName"></param>
+        /// <returns></returns>
+        private static bool IsLatestLoad(int loadId, int latestId, string requestName)
+        {
+            if (loadId == latestId)
+            {
+                return true;
+            }
+            NLogHelper.LogDebug(requestName + "应答已过期，忽略");
+            return false;
+        }
+
+        #endregion
+
         #region 命令&实体
 
         //有线
@@ -55,14 +88,20 @@
                 IsOnLineError = false;
                 OnLineErrorMsg = "";
                 IsOnLineLoading = true;
+                int loadId = ++_onLineLoadId;
                 NetworkLib.Instance.GetEthernetInfo((result) =>
                 {
-                    // Dispatcher.Invoke is synchronous, so the two flag assignments after it run
-                    // on the task thread only once the UI-thread binding has finished.
+                    // The check, the binding and the flag updates run as one step on the UI
+                    // thread, so no new load can start between them.
                     Task.Factory.StartNew(() =>
                     {
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // A newer load owns the fields and the loading flag from here on.
+                            if (!IsLatestLoad(loadId, _onLineLoadId, "有线信息"))
+                            {
+                                return;
+                            }
                             NLogHelper.LogDebug("网络参数回读成功,tips:");
                             if (result != null && result.IsSuccess)
                             {
@@ -120,11 +159,11 @@
                                     OnLineErrorMsg = ResourceDictionaryManager.GetResource("ScreenCtl_GetResponseError");
                                 }
                             }
+                            IsOnLineLoading = false;
+                            // Runs after both success and failure, so the apply button is disabled
+                            // even when the read failed.
+                            IsOnLineBtnEnabled = false;
                         });
-                        IsOnLineLoading = false;
-                        // Runs after both success and failure, so the apply button is disabled
-                        // even when the read failed.
-                        IsOnLineBtnEnabled = false;
                     });
                 });
             }
@@ -261,6 +300,11 @@
             // blocks a second write while the first is in flight.
             IsOnLineBtnRotating = true;
             IsOnLineBtnEnabled = false;
+            // Remembered before sending, because another device may be selected by the time the
+            // answer arrives. The device is null when DeviceModel is not a TreeDeviceItemModel;
+            // the tracking call is still made with that null device.
+            var target = DeviceModel;
+            var device = (target as TreeDeviceItemModel)?.DeviceModel;
             NetworkLib.Instance.SetEthernetInfo(ethernetCfg, (result) =>
             {
                 // InvokeAsync queues the result handling on the UI thread without blocking the
@@ -269,9 +313,9 @@
                 {
                     IsOnLineBtnRotating = false;
                     bool ok = result != null && result.IsSuccess;
-                    // The device is null when DeviceModel is not a TreeDeviceItemModel; the
-                    // tracking call is still made with that null device.
-                    var device = (DeviceModel as TreeDeviceItemModel)?.DeviceModel;
+                    // After a switch the form belongs to another device, which keeps its own
+                    // backup and button state; tracking and popup still report this write.
+                    bool isSameDevice = ReferenceEquals(target, DeviceModel);
                     MonitorControlTrackingUtil.TrackDeviceAction(Brireria.Base.TrackingPoint.Models.Enums.TerminalControlOperationType.WiredConfigurationUpdate, device, ok, "", result?.OriginalMessage ?? string.Empty);
                     if (ok)
                     {
@@ -280,13 +324,19 @@
                                     + ResourceDictionaryManager.GetResource("Debug_SetSuccessTip"));
                         // After success the sent configuration becomes the new backup and the
                         // button stays disabled, since the device now matches the form.
-                        EthernetConfigBack = ethernetCfg.EthernetList.First();
+                        if (isSameDevice)
+                        {
+                            EthernetConfigBack = ethernetCfg.EthernetList.First();
+                        }
                     }
                     else
                     {
                         // Re-enables the button only on failure, so the user can retry with the
                         // same values.
-                        IsOnLineBtnEnabled = true;
+                        if (isSameDevice)
+                        {
+                            IsOnLineBtnEnabled = true;
+                        }
                         NLogHelper.LogDebug("设置有线失败");
                         // As in LoadOnLineInfo, -1004 is shown as a timeout and every other
                         // failure as an error-code message.
@@ -588,8 +638,9 @@
             {
                 IsAPLoading = true;
 
-                // The counter is reset here, so each load begins counting from zero regardless of
-                // earlier loads.
+                // Replies to earlier loads carry an older number and are dropped before they reach
+                // the counter, so each load can begin counting from zero.
+                int loadId = ++_apLoadId;
                 _loadingCount = 0;
 
                 // The device's channel list is requested only when its SFConfig reports support
@@ -598,6 +649,10 @@
                 {
                     NetworkLib.Instance.GetChannelList((result) =>
                     {
+                        if (!IsLatestLoad(loadId, _apLoadId, "信道列表"))
+                        {
+                            return;
+                        }
                         if (result != null && result.IsSuccess && result.Data != null)
                         {
          
@@ -666,20 +721,46 @@
                 IsApPowerDisplay = NetworkLib.Instance.DeviceModel?.SFConfig?.ConfigInfo.Network.ApPower ?? false;
 
 
-                // The counter is incremented before each request is sent; OnGetApPowerInfoResult
-                // below decrements it once per response.
+                // All four requests are counted before the first one is sent, so a quick reply
+                // cannot bring the counter to zero while others are still to go out.
+                // OnGetApPowerInfoResult below decrements it once per response.
                 IncrementLoadingCount();
-                NetworkLib.Instance.GetWifiApAccount(OnGetApInfoResult);
-
                 IncrementLoadingCount();
-                NetworkLib.Instance.GetApStatu(OnGetApStatuResult);
-
                 IncrementLoadingCount();
-                NetworkLib.Instance.GetApWallStatu(OnGetApWallStatuResult);
+                IncrementLoadingCount();
+
+                NetworkLib.Instance.GetWifiApAccount((result) =>
+                {
+                    if (IsLatestLoad(loadId, _apLoadId, "AP账号"))
+                    {
+                        OnGetApInfoResult(result);
+                    }
+                });
+
+                NetworkLib.Instance.GetApStatu((result) =>
+                {
+                    if (IsLatestLoad(loadId, _apLoadId, "AP状态"))
+                    {
+                        OnGetApStatuResult(result);
+                    }
+                });
+
+                NetworkLib.Instance.GetApWallStatu((result) =>
+                {
+                    if (IsLatestLoad(loadId, _apLoadId, "ApWall状态"))
+                    {
+                        OnGetApWallStatuResult(result);
+                    }
+                });
 
                 // AP功率设置
-                IncrementLoadingCount();
-                NetworkLib.Instance.GetApPowerInfo(OnGetApPowerInfoResult);
+                NetworkLib.Instance.GetApPowerInfo((result) =>
+                {
+                    if (IsLatestLoad(loadId, _apLoadId, "AP功率"))
+                    {
+                        OnGetApPowerInfoResult(result);
+                    }
+                });
 
                 // The button starts disabled because nothing has been edited since the load.
                 IsAPBtnEnabled = false;
